In the duration editor, the arrow keys and the spin button stop dead at the edge of a single box. At 00:00:59.0, stepping the seconds up does nothing, and at 01:00:00.0 the minutes cannot be stepped down, although both neighbouring durations are valid. The user has to move to another box and correct two fields by hand.

Stepping should treat the value as one duration and carry or borrow between boxes, in the seconds-only form as well. Steps that would leave the allowed range should still be ignored, and each accepted step should notify listeners once.

The two ways of stepping are implemented separately today, and both think in terms of one box. In ProcessCmdKey, Up and Down parse the focused box, add or subtract m_nChangeUnit, and write the result only if it lies between m_nFocusBoxMinNum and m_nFocusBoxMaxNum. The spin button goes through ChangeFocusBoxText, which writes the new number with no range check and relies on HandleTextChanged to revert it. Either way, a result outside the box's own range leaves the display where it was.

That is the wrong limit for a duration. With 00:00:59.0 shown, the seconds box focused and a change unit of 1, Up computes 60, finds it above 59 and skips the assignment. The spin button writes "60", which is then rejected. The total of one minute is perfectly valid, yet neither route can reach it from the seconds box. The same happens downward: minutes at "00" under an hour of "01" compute to -1 and stay put.

One way out would be to patch the neighbouring boxes: when seconds pass 59, set them to "00" and bump the minutes, then the hours if those overflow too. I don't want that. It needs a borrow path as well as a carry path, it has to cope with change units larger than one box can hold, and every intermediate assignment is a text change that could be validated against a half-updated duration.

Working on the total is simpler. Each box has a weight in milliseconds: 3600000 for hours, 60000 for minutes, 1000 for seconds and 100 for tenths. A step is then the current duration plus the change multiplied by that weight, and SetTimespanText already distributes a millisecond value over the boxes. Carry and borrow fall out of the division, whatever the size of the change unit, so no special case for crossing a box boundary is needed.

The value I start from needs care, because GetTimespanInMs returns the shown duration rounded up to a multiple of 64. The boxes only show tenths and the rounding adds at most 63 ms, so dropping the remainder modulo 100 gives back exactly what is shown. Without that, the stepped total would carry a few stray milliseconds. They would not alter the visible digits, but they would make the comparison with the top of the display wrong.

For the first example, 00:00:59.0 reads back as 59008. Dropping the remainder gives 59000, and one seconds step gives 60000, so the boxes become 00:01:00.0. For a borrow, take 01:00:00.0 with minutes focused and a change unit of 15. The present code computes -15 and ignores the key; the new arithmetic takes 900000 from 3600000 and gets 2700000, which shows as 00:45:00.0. Tenths follow the same rule, with 0.9 seconds stepping up to 1.0.

Minimum and Maximum still have to hold, and I want them to mean the same for a step as for a typed edit. The header says the duration is read back rounded, and HandleTextChanged judges that rounded value. So I round the target up to a multiple of 64 before comparing it with the two limits. With a Maximum of 60000, the step to 60000 rounds to 60032 and is refused, just as a typed edit with that total is. Comparing the unrounded figure would let a step reach a duration whose value then reads above Maximum.

There is a second limit, which is what the boxes can display. Below zero nothing can be shown, so a negative target is refused before anything is written. In the full form, MAX_TIMESPAN covers the top. In seconds form there is no larger box to carry into, and Maximum may well be far higher than that form can hold, so I cap the target at 9999900 ms. From 9999.0 seconds one more second gives 10000000, which is ignored, while a tenth from 9999.8 to 9999.9 still passes that cap.

A refused step does nothing at all, rather than clamping to the nearest limit. The present code ignores or reverts such steps, and clamping would move the value by some amount other than the change unit, which is surprising with a unit like 15. The arrow keys still return true in that case, so they remain consumed and don't fall through to default key handling.

The arithmetic is done in long. ChangeUnit is an int, and multiplied by the hours weight it overflows once it reaches 597. An overflowed sum could wrap round to a small positive number and pass the range check as a legitimate duration. Widening one operand of the multiplication is enough, and the cast back to int happens only after the target has been checked against the display limit.

Notification needs attention because the boxes are no longer changed through a validated text change. SetTimespanText suppresses HandleTextChanged, so ChangeFocusBoxText has to do that handler's closing work itself. It stores the focused box's text in m_strPreTimeText, so that a later rejected edit reverts to the stepped value and not to an older one. It puts the caret at the end in short boxes, and then raises ValueChange. Raising it once, after every box is written, means a listener never sees 00:00:00.0 on the way from 59 seconds to a minute.

Both routes now call ChangeFocusBoxText, so they cannot drift apart again. That leaves the recorded box range without a reader: ProcessCmdKey was the place that used m_nFocusBoxMinNum and m_nFocusBoxMaxNum, filled in by HandleEnter and given starting values in the constructor. I drop the two fields with those assignments, while GetTimeBoxRange stays for validating typed text. The header comment and the two summaries describing the old behaviour have to follow.

A few smaller effects come with this. ProcessCmdKey no longer parses the focused box for every key, so a key such as Tab can't fail on text that isn't a number; only a step needs the numbers. A change of zero returns early, so it doesn't announce a value that hasn't moved. And a skip flag left armed by Delete no longer swallows the notification of the following step, because the step doesn't depend on that flag to raise the event.

A test should pin the carry and the borrow through both the arrow keys and the spin button, checking all four boxes and a single ValueChange per step. It should cover a cascade such as 00:59:59.0 going to 01:00:00.0, and a change unit above one. At the edges it should check that zero, Minimum, Maximum and 9999.9 seconds in seconds form leave the text alone and raise nothing. A plain step such as 05 to 06 belongs there too, since it must come out as it does now.

@@ -4,7 +4,8 @@
  * and reads it back, rounded up to a multiple of 64. HandleKeyPress lets only digits and Backspace
  * reach the boxes. HandleTextChanged checks each edit against Minimum/Maximum and the box's own
  * range, reverts rejected text to m_strPreTimeText, and raises ValueChange. HandleEnter records
- * which box is focused and its range, which the arrow keys and the spin button then act on.
+ * which box is focused. The arrow keys and the spin button step the whole duration in units of
+ * that box, so a step past the edge of one box carries into or borrows from the larger ones.
  * m_bSkipTextChanged is a one-shot flag that lets programmatic text changes bypass that
  * validation.
  */
@@ -37,8 +38,6 @@
         /// box.
         /// </summary>
         private TextBox m_tboxFocused;
-        private int m_nFocusBoxMinNum;
-        private int m_nFocusBoxMaxNum;
         /// <summary>
         /// Last accepted text of the focused box, restored when an edit is rejected.
         /// </summary>
@@ -145,8 +144,6 @@
             m_strPreTimeText = this.TextBoxSeconds.Text;
             m_tboxFocused = this.TextBoxSeconds;
             m_nChangeUnit = 1;
-            m_nFocusBoxMinNum = MIN_TIMESPAN;
-            m_nFocusBoxMaxNum = 59;
             NumUpDown.Width = 18;
         }
         /// <summary>
@@ -203,25 +200,47 @@
             m_bSkipTextChanged = false;
         }
         /// <summary>
-        /// Used by the spin button. It applies no range check of its own; HandleTextChanged reverts
-        /// the result if it falls outside the box or overall range.
+        /// Used by the arrow keys and the spin button. Moves the whole duration by nChange units of
+        /// the focused box: 00:00:59.0 plus one second gives 00:01:00.0, and 01:00:00.0 minus one
+        /// minute gives 00:59:00.0. A step that leaves Minimum/Maximum, or what the boxes can show,
+        /// is ignored. An accepted step raises ValueChange once, after every box is written.
         /// </summary>
         private void ChangeFocusBoxText(int nChange)
         {
-            if (m_tboxFocused == null)
+            if (m_tboxFocused == null || nChange == 0)
             {
                 return;
             }
 
-            int nNumber = m_tboxFocused.Text == "" ? 0 : Convert.ToInt32(m_tboxFocused.Text);
-            nNumber += nChange;
-            if (m_tboxFocused == TextBoxSeconds && m_bSecondsForm)
-            {
-                m_tboxFocused.Text = nNumber.ToString();
-            }
-            else
-            {
-                m_tboxFocused.Text = FillNumberString(nNumber.ToString(), m_tboxFocused.MaxLength);
+            int nBoxUnit = m_tboxFocused == TextBoxHours ? 3600 * 1000 :
+                           m_tboxFocused == TextBoxMinutes ? 60 * 1000 :
+                           m_tboxFocused == TextBoxSeconds ? 1000 : 100;
+            // Seconds form has no larger box to carry into, so it stops at 9999.9 s.
+            int nShownMax = m_bSecondsForm ? 9999900 : MAX_TIMESPAN;
+
+            // GetTimespanInMs rounds up by at most 63 ms, so dropping the part below a tenth gives
+            // back the shown value. long keeps a large ChangeUnit from overflowing.
+            int nCurrent = GetTimespanInMs();
+            long nTarget = nCurrent - nCurrent % 100 + (long)nChange * nBoxUnit;
+            // Minimum and Maximum apply to the rounded value, as in HandleTextChanged.
+            long nRounded = (nTarget + 63) / 64 * 64;
+            if (nTarget < MIN_TIMESPAN || nTarget > nShownMax ||
+                nRounded < m_nMinimum || nRounded > m_nMaximum)
+            {
+                return;
+            }
+
+            SetTimespanText((int)nTarget);
+            // SetTimespanText bypasses HandleTextChanged, so its closing work is done here.
+            m_strPreTimeText = m_tboxFocused.Text;
+            if (m_tboxFocused.MaxLength <= 2)
+            {
+                m_tboxFocused.SelectionStart = m_tboxFocused.Text.Length;
+                m_tboxFocused.Refresh();
+            }
+            if (ValueChangeEvent != null)
+            {
+                ValueChangeEvent(this, new EventArgs());
             }
         }
         /// <summary>
@@ -256,45 +275,20 @@
 
         #region Override
         /// <summary>
-        /// Up/Down change the focused box by ChangeUnit only while the result stays inside that
-        /// box's range: minutes "58" goes to "59", but "59" plus 1 is ignored. Both keys are
-        /// consumed by returning true. Delete arms the skip flag, so the resulting text change is
-        /// not validated.
+        /// Up/Down step the duration by ChangeUnit units of the focused box, carrying into the
+        /// larger boxes: minutes "59" plus 1 gives "00" and one more hour. Both keys are consumed
+        /// by returning true, even when the step is ignored. Delete arms the skip flag, so the
+        /// resulting text change is not validated.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            int nNumber = m_tboxFocused.Text == "" ? 0 : Convert.ToInt32(m_tboxFocused.Text);
-            int nTimeBoxNum = 0;
-
             switch (keyData)
             {
                 case Keys.Up:
-                    nTimeBoxNum = nNumber + m_nChangeUnit;
-                    if (nTimeBoxNum >= m_nFocusBoxMinNum && nTimeBoxNum <= m_nFocusBoxMaxNum)
-                    {
-                        if (m_tboxFocused == TextBoxSeconds && m_bSecondsForm)
-                        {
-                            m_tboxFocused.Text = nTimeBoxNum.ToString();
-                        }
-                        else
-                        {
-                            m_tboxFocused.Text = FillNumberString(nTimeBoxNum.ToString(), m_tboxFocused.MaxLength);
-                        }
-                    }
+                    ChangeFocusBoxText(m_nChangeUnit);
                     return true;
                 case Keys.Down:
-                    nTimeBoxNum = nNumber - m_nChangeUnit;
-                    if (nTimeBoxNum >= m_nFocusBoxMinNum && nTimeBoxNum <= m_nFocusBoxMaxNum)
-                    {
-                        if (m_tboxFocused == TextBoxSeconds && m_bSecondsForm)
-                        {
-                            m_tboxFocused.Text = nTimeBoxNum.ToString();
-                        }
-                        else
-                        {
-                            m_tboxFocused.Text = FillNumberString(nTimeBoxNum.ToString(), m_tboxFocused.MaxLength);
-                        }
-                    }
+                    ChangeFocusBoxText(-m_nChangeUnit);
                     return true;
                 case Keys.Delete:
                     m_bSkipTextChanged = true;
@@ -332,7 +326,6 @@
             TextBox tboxInput = (TextBox)sender;
             m_strPreTimeText = tboxInput.Text;
             m_tboxFocused = tboxInput;
-            GetTimeBoxRange(tboxInput, ref m_nFocusBoxMinNum, ref m_nFocusBoxMaxNum);
         }
         /// <summary>
         /// Normalizes the text on exit: "5" becomes "05" in padded boxes, while the seconds-only
